The security group detail view loses focus requests that reach it while it is not on screen. The request to focus textEditBezeichnung is tried at once, a hidden control cannot take the keyboard focus, and nothing remembers it. When the view then appears, the user has to click into the field before typing.

A request that arrives while the view is hidden should be honoured once, when the view next becomes visible. If several arrive, the latest counts. Requests to a visible view must still act immediately, and a view that has been cleaned up must not take the focus afterwards.

The messenger handler in the constructor passes m.ControlName straight to SetFocusOnElement, which ends in focusing textEditBezeichnung whatever the name is. There is no check of whether the view is on screen. WPF only gives the keyboard focus to an element that is visible, so a message that comes in too early is spent on an attempt that cannot succeed, and no trace of it remains for later.

That timing is easy to hit. The registration happens in the constructor, before InitializeComponent, so the view listens from the moment it is created, well before any host has put it on screen. UCMainBenutzerViewModel creates the view itself with the parameterless constructor, so there is a stretch between creation and display. Whether the message is sent inside that stretch depends on the sending view model, which I still have to check, but the view should cope with either order.

I want the view to hold the request rather than ask senders to wait. Senders only know a message type and a control name; the view alone knows whether it is visible. So the handler calls a new RequestFocus, which looks at IsVisible. If the view is visible it goes on to SetFocusOnElement in the same call, as now. If not, it stores the name and sets a flag. The flag is separate from the name because null is an accepted name, so a null field could not tell "nothing waiting" from "waiting with null".

To release the request I use IsVisibleChanged rather than Loaded. Loaded tells me the control has entered a live tree, but a view inside a collapsed container can be loaded and still be hidden, and showing it later does not raise Loaded again. IsVisibleChanged follows the very condition that blocks the focus. I also decided against testing the return value of Focus: a composite editor may hand the keyboard focus to an inner element and report false although the user can already type, which would leave a request waiting wrongly.

When visibility turns on, layout may not have run yet, so I do not focus inside the event. I queue the work on the Dispatcher at DispatcherPriority.Input, which ranks below Render and Loaded, so the pending layout and load work goes first. System.Windows.Threading supplies the priority, and InvokeAsync is plain WPF.

Take a message with ControlName "textEditBezeichnung" while IsVisible is false. Under the present lines SetFocusOnElement runs immediately, the keyboard focus stays where it was, and showing the view changes nothing. With the new lines _pendingControlName becomes "textEditBezeichnung" and _isFocusPending becomes true; when the view appears, the queued call finds the flag, clears it and focuses the field. With the same message while IsVisible is true, both versions focus the field within the handler, and the flag ends up false.

The gap between the event and the queued call needs care. If the view is hidden again in between, ApplyPendingFocus goes back through RequestFocus, which simply stores the request again for the next time. If a fresh message arrives in between while the view is visible, it is served directly and the flag is cleared, so the queued call does nothing and cannot steal the focus back later. AOCleanup has to drop the flag too, otherwise a call already queued could still focus a view whose DataContext is gone. I clear it after UnregisterAll, so that no message can set it again afterwards. The summary at the top of the file says the field is focused whenever a message arrives, so it needs the hidden case added.

A test on an STA thread with a real window should pin down four things: a message before showing leads to focus after the dispatcher has drained; hiding and showing again without a new message does not move the focus; a message to a visible view acts before Send returns; and a message followed by AOCleanup, with a DataContext set, leaves the focus alone once the view is shown.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a detail user control that focuses its single text field, textEditBezeichnung,
  * whenever a SetFocusEelementUSicherheitsGruppeDetailViewModelMessage arrives through the
- * WeakReferenceMessenger. AOCleanup cleans up the view model, ends the message registrations and
- * clears the DataContext.
+ * WeakReferenceMessenger. A message that arrives while the view is hidden is kept and answered
+ * once the view becomes visible. AOCleanup cleans up the view model, ends the message
+ * registrations, drops a waiting focus request and clears the DataContext.
  */
 using GalneLor.BelnoLor.View;
 using GalneLor.BelnoLor.ViewModel;
@@ -25,6 +26,11 @@
     /// </summary>
     public partial class UCSicherheitsGruppeDetailView : UserControl, IAOCleanup
     {
+        // Focus request that arrived while the view was hidden. The flag is separate because null
+        // is an accepted control name.
+        private bool _isFocusPending;
+        private string _pendingControlName;
+
         public UCSicherheitsGruppeDetailView()
         {
             // Message GenericMessageString Set Focus Element
@@ -32,15 +38,49 @@
             {
                 // ControlName is passed on unchanged; the messenger keeps only a weak reference to
                 // this view.
-                SetFocusOnElement(m.ControlName);
+                RequestFocus(m.ControlName);
             });
 
             // textEditBezeichnung, which the handler uses, exists only after this call.
             InitializeComponent();
+
+            IsVisibleChanged += OnViewIsVisibleChanged;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        private void RequestFocus(string pAction)
+        {
+            // A hidden view cannot take the keyboard focus, so the request waits until the view is
+            // shown; a later request replaces an earlier one.
+            if (!IsVisible)
+            {
+                _pendingControlName = pAction;
+                _isFocusPending = true;
+                return;
+            }
+            _isFocusPending = false;
+            SetFocusOnElement(pAction);
+        }
+
+        private void OnViewIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible && _isFocusPending)
+            {
+                // Input priority lets pending layout and load work finish first.
+                Dispatcher.InvokeAsync(() => ApplyPendingFocus(), DispatcherPriority.Input);
+            }
+        }
+
+        private void ApplyPendingFocus()
+        {
+            // The request may have been answered or dropped since this call was queued.
+            if (_isFocusPending)
+            {
+                RequestFocus(_pendingControlName);
+            }
         }
 
         private void SetFocusOnElement(string pAction)
@@ -65,6 +105,8 @@
                 // deregister all messager
                 WeakReferenceMessenger.Default.Unregister<SetFocusEelementUSicherheitsGruppeDetailViewModelMessage>(this);
                 WeakReferenceMessenger.Default.UnregisterAll(this);
+                // a waiting focus request must not outlive the cleanup
+                _isFocusPending = false;
                 this.DataContext = null;
             }
         }
